When a riser deviation survey has many problems, the validation error carries every message, one after another, with no bound. A badly filled survey can therefore produce a text far too long to read where errors are displayed. Let whoever sets up this validation optionally limit how many messages one result contains. A shortened text should end with a line giving the number of issues left out, for example "(+9)", so nobody mistakes it for the full list. A limit below one should be rejected. Without a limit, the text must stay as it is today, and a limit must never change whether the survey counts as valid.

Validate turns a list of issues into one string. The loop walks to issues.Count - 1, appending each message and a newline, and the last message is appended after the loop without one. Nothing in that path bounds the result: the length of the text follows directly from the number of issues. A survey is tabular, so a single systematic mistake probably repeats over many stations, and the user then gets a wall of text in which the first useful line is hard to find.

The only thing the class can be told today is its view model, through the constructor. So the limit belongs there too, as a second constructor taking a count. The existing constructor stays and delegates with Int32.MaxValue, which no list can exceed. FlowlineSurveyGridBehavior adds this rule to a binding group's ValidationRules with just the riser view model, and that call keeps compiling and keeps its full text. I prefer an overload to a default parameter value because the one-argument signature then still exists for anything already compiled against it.

A fixed cap would be less code, but it would alter what the present caller shows, and I have no basis for choosing one number for every view. A settable property would also work, yet it would let the limit change between two validations of the same grid for no benefit. A readonly field set at construction is enough.

Truncating silently would be worse than the long text, because someone could fix the three problems on display and believe the survey is done. The shortened text therefore closes with the number of issues withheld. I write it as "(+9)" rather than as a sentence, since a sentence would need a translated resource string and I would rather not put hard-coded English beneath messages that may be localised. The number is formatted with the cultureInfo that Validate already receives.

Take twelve issues with messages m1 to m12. The present lines give all twelve, separated by newlines. Under a limit of three, the shown count is Math.Min(12, 3), so the loop appends m1 and m2 with their newlines, m3 follows, and then comes a newline and "(+9)". With no limit the shown count is 12, the loop bound is 11 exactly as now, the withheld count is 0, and the helper returns without touching the builder. The result is the same string as today.

The verdict needs care, because it is derived from the text: an empty string means valid. A cap that shows only some messages might turn an invalid survey into a valid one if the messages it keeps happen to be empty. Consider two issues whose messages are both empty. Today the text is a lone newline, which is not String.Empty, so the result is invalid. With a limit of one, the text is a newline followed by "(+1)", again not empty and again invalid. A single issue with an empty message withholds nothing, so it stays valid under any limit. Whenever something is withheld the closing line is present, so shortening can never produce an empty text.

A limit of zero or less has no sensible meaning here. The append after the loop always reads one issue, so zero would still show one message while the count claimed that everything was withheld. I reject such values in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the rule is set up and not in the middle of a grid validation. One is the smallest accepted value: the loop body never runs, the first message is shown, and the rest are counted.

The limit counts issues, not lines of text. A message that itself contains a newline still counts as one, and the closing line comes on top of the limit. Four issues under a limit of three thus give three messages and "(+1)", which is no shorter than showing all four. I accept that, since a special case for one leftover issue would make the limit harder to predict. The order of the issues is untouched, so the shown ones are simply the first in the list. The comment above the loop also has to say that it speaks of the shown messages.

Tests should pin down the unlimited text for several issues, the exact text when the count is above the limit, and the absence of a closing line when the count equals the limit. They should also cover a limit of one, the rejection of zero and of a negative value, and the two-empty-messages case, comparing IsValid with and without a limit. How well a given limit fits the place where the error is displayed still has to be checked in the view that adopts it.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Verify the view model can have a potential warning or error for the deviation survey
     /// </summary>
+    /// <remarks>
+    /// All issues are joined into one text. A limit can be given so that a survey with many issues
+    /// still yields a readable text; the issues left out are then counted on a closing line.
+    /// </remarks>
     public class FlowlineRiserDeviationSurveyValidation : ValidationRule
     {
         /// <summary>
@@ -24,8 +28,31 @@
         /// </summary>
         WeakReference _viewModelReference;
 
+        /// <summary>
+        /// Most issue messages one result may carry, Int32.MaxValue when there is no limit.
+        /// </summary>
+        readonly int _maximumMessageCount;
+
+        /// <summary>
+        /// Create a rule that reports the message of every issue
+        /// </summary>
         public FlowlineRiserDeviationSurveyValidation(FlowlineRiserViewModel viewModel)
+            : this(viewModel, Int32.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Create a rule that reports at most the given number of issue messages, which must be
+        /// one or more, followed by the count of the issues left out
+        /// </summary>
+        public FlowlineRiserDeviationSurveyValidation(FlowlineRiserViewModel viewModel, int maximumMessageCount)
+        {
+            if (maximumMessageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumMessageCount");
+            }
+
+            _maximumMessageCount = maximumMessageCount;
             _viewModelReference = new WeakReference(viewModel);
         }
 
@@ -33,6 +60,9 @@
         /// <summary>
         /// Verify the view model can have a potential warning or error for the deviation survey
         /// </summary>
+        /// <remarks>
+        /// A message limit only shortens the text, it never changes whether the survey is valid.
+        /// </remarks>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // Get the view model
@@ -63,15 +93,17 @@
             }
 
             // Concatenate issue message and create a unique validation result
+            int nShownCount = Math.Min(issues.Count, _maximumMessageCount);
             int nIssueIndex = 0;
-            // Every message but the last is followed by a newline, so the joined text never ends
-            // in one. Issues A, B, C give "A\nB\nC".
-            for (; nIssueIndex < issues.Count - 1; nIssueIndex++)
+            // Every shown message but the last is followed by a newline, so the joined text never
+            // ends in one. Issues A, B, C give "A\nB\nC", or "A\nB\n(+1)" with a limit of two.
+            for (; nIssueIndex < nShownCount - 1; nIssueIndex++)
             {
                 resultBuilder.Append(issues[nIssueIndex].Message);
                 resultBuilder.Append(Environment.NewLine);
             }
             resultBuilder.Append(issues[nIssueIndex].Message);
+            AppendWithheldCount(resultBuilder, issues.Count - nShownCount, cultureInfo);
             
             // Return the validation result
             String sValidationMessage = resultBuilder.ToString();
@@ -84,5 +116,20 @@
             return new ValidationResult(true, null);
         }
 
+        /// <summary>
+        /// Close a shortened text with a line counting the issues left out, such as "(+9)".
+        /// The sign and number need no translation. Nothing is added when no issue is left out.
+        /// </summary>
+        private static void AppendWithheldCount(StringBuilder resultBuilder, int nWithheldCount, CultureInfo cultureInfo)
+        {
+            if (nWithheldCount <= 0)
+            {
+                return;
+            }
+
+            resultBuilder.Append(Environment.NewLine);
+            resultBuilder.Append(String.Format(cultureInfo, "(+{0})", nWithheldCount));
+        }
+
     }
 }
